When a record is saved a third time under the same name and extension, the temporary file from the previous save gets overwritten, even if another app still has it open. The save should always write to a file name that is not already taken. If no free name can be found, the user should get an alert rather than silently losing the older file.

SaveStreamToDeviceStorage builds a path from RecordMdl.Name and RecordMdl.DocExtension. If a file already exists there, it asks BuildPath2TemporaryFileMakeUnique for another path, always passing 1. That second path is never checked. The next step is System.IO.File.Create, which truncates any existing file. So the first save gets the plain path and the second gets the counter-1 path. From the third save on, every save lands on the counter-1 path again and destroys the copy from the second save. That copy may be the one a viewer opened through Try2Open a moment ago. The comment above the check promises a path that is "Not a File which is presently in use", and the code only keeps that promise for one collision.

For example, say both the plain path and the counter-1 path exist. Today Path2File becomes the counter-1 path and File.Create truncates it. After the fix, counter 1 is rejected because a file exists there. The builder is then called with 2, and that path, if free, becomes the target. Nothing already on disk is touched. If the plain path does not exist, the behaviour stays exactly as now: the builder for unique paths is never called.

The fix is to keep asking the same builder with increasing counters until it returns a path where no file exists. The counter argument is clearly meant for this, since the call already passes 1 as a literal. I do not want to make up my own naming scheme here. Any scheme such as appending a suffix by hand would duplicate what clsReusableItems decides about temporary file names, and it would probably drift from it. Deleting the old file first is not an option either, because that is exactly the data loss the task is about. I put the search in its own private static helper next to Try2Open, so the save method keeps its short, commented steps.

The loop needs limits. If the builder ignored its counter and returned the same path every time, an unbounded loop would spin forever. So the helper stops as soon as two consecutive counters give an identical path, and it also stops after 1000 attempts. In either case it throws an exception, which the existing catch block turns into an alert. The user then sees a message instead of losing data. I have to write System.IO.IOException in full because the file imports both System.IO and Java.IO, and the short name would be ambiguous.

The old comment saying the result "is not checked again" becomes false, so it has to be rewritten. A test should create the plain path and the counter-1 path, save a stream, and check three things: both existing files keep their contents, and the new data ends up at the counter-2 path. A second case should show that a free plain path is still used directly.

@@ -45,10 +45,10 @@
                 // Make sure that this new name and path is Not a File which is presently in use
                 if (System.IO.File.Exists(Path2File))
                 {
-                    // When that path already exists, a second builder called with an extra
-                    // argument of 1 supplies the path instead. This result is not checked again,
-                    // and File.Create would overwrite any existing file at it.
-                    Path2File = ReusableItems.BuildPath2TemporaryFileMakeUnique(RecordMdl.Name, RecordMdl.DocExtension, 1);
+                    // When that path already exists, the unique-path builder is asked with
+                    // increasing counters until it yields a path with no file at it, so that
+                    // File.Create below never overwrites an earlier temporary file.
+                    Path2File = FindUnusedPath2File(ReusableItems, RecordMdl);
                 }
 
                 // Just to Make Sure that we do not have the FileStream pointing to an empty area
@@ -69,6 +69,29 @@
                 // Handle exceptions
                 clsReusableItems.DisplayAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the unique-path builder for successive counters until it returns a path at which
+        /// no file exists yet. Throws when no such path is found, so the caller shows an alert.
+        /// </summary>
+        private static string FindUnusedPath2File(clsReusableItems ReusableItems, RecordModel RecordMdl)
+        {
+            const int MaxAttempts = 1000;
+            string PreviousPath = null;
+
+            for (int Counter = 1; Counter <= MaxAttempts; Counter++)
+            {
+                string Candidate = ReusableItems.BuildPath2TemporaryFileMakeUnique(RecordMdl.Name, RecordMdl.DocExtension, Counter);
+
+                // Stop rather than spin if the builder does not vary the path with the counter
+                if (Candidate == PreviousPath) break;
+                if (!System.IO.File.Exists(Candidate)) return Candidate;
+
+                PreviousPath = Candidate;
+            }
+
+            throw new System.IO.IOException("Could not find a free temporary file name for " + RecordMdl.Name);
         }
 
         /// <summary>
